Title-block metadata is all-or-nothing in a bad way. The writes run one after another inside a single try, so if the property manager rejects one field, every field after it is silently left blank. If reading the material or a weight property from the source part throws, nothing is written at all. The only trace is one generic warning that does not say which field failed. Each field's write, and each source read, should succeed or fail on its own. Any failure should produce a warning that names the field or source value involved.

ApplyMetadata works in two phases inside one try block. First it resolves about two dozen values: part number, drawing number, material, thickness, finish, weight, status, dates and the various notes. Then it writes each value through SetPropertyVariants under several key spellings, and finally writes the native "SW-File Name" property through SetProperty. One catch at the bottom turns any exception into a single warning, "Title block metadata warning: " followed by the exception message. The comment above the try says plainly that a failure partway through leaves earlier properties in place and skips the rest.

That comment describes a real gap. Say the manager throws while writing Thickness. Part number, drawing number, description and material have already been written, and finish, bend radius, revision, company, scale, weight, all the notes, status, dates, signatures, font and the file name never are. The drawing then comes out with a half-filled border. The warning gives the exception text but not which field it came from, so someone reading the result cannot tell whether the thickness key or something else was rejected.

The resolution phase has a worse version of the same problem. ReadMaterial(sourceModel) is evaluated as an argument to FirstNonEmpty, so it runs even when options.Material is set. The three ReadCustomProperty calls for WEIGHT, Weight and Mass run whenever the material is present and the thickness is positive. If any of these reads throws, control jumps straight to the catch before a single property has been written. A drawing whose source part has, for example, an unreadable Mass property loses its entire title block, including values like the part number that came from options and had nothing to do with the source part.

What I want is for each unit of work to fail on its own. Each of the twenty-five field writes should be attempted regardless of what happened to the others. Each of the four source reads should degrade to "no value" instead of aborting. Every failure should leave a warning saying which field or source value it was.

For the writes, I route every call through a new private static helper, WriteMetadataField. It takes the manager, the result, a short human label, the value and the keys as params. Inside, it calls SetPropertyVariants(manager, value, keys) in a try and, on failure, adds "Title block metadata warning (" + label + "): " + ex.Message. Because manager is dynamic, both the call to the helper and the call inside it bind at runtime, exactly as the existing SetPropertyVariants calls already do. SetPropertyVariants is probably declared with a params string[] keys parameter, given that it is called with two to five keys. Passing the keys array through therefore binds in normal form and hands over the same keys in the same order.

For the source reads, I add ReadSourceValue, which takes a Func<string>, a label and the result. It invokes the delegate, and if that throws it adds a warning "Title block metadata warning (source " + label + "): " + message and returns null. Null is already a normal input for FirstNonEmpty, since every options property passed to it is a nullable string, so a failed read simply drops out of the candidate chain. This probably relies on ReadMaterial and ReadCustomProperty returning string, which matches how their results are fed into FirstNonEmpty today. The lambda is always invoked, so ReadMaterial still runs even when options.Material is set, just as the eager argument evaluation does now.

The code suggests other ways to do this. One is wrapping each SetPropertyVariants call in its own inline try/catch. That would repeat the same eight lines twenty-five times and invite inconsistent warning texts. Another is to put the catch inside SetPropertyVariants itself. That helper lives in another part of the class and may have other callers that rely on it throwing, and it has no notion of a field label, only key names. A third is turning the whole block into a table of field descriptors and looping over it. That reshapes more than needed, and since status and the projection label come from resolvers whose return types I would then be constraining statically, it adds risk for no gain. A thin wrapper at each call site keeps the existing order, keys and values visibly intact and only adds the label.

The "SW-File Name" write gets its own small try/catch with the label "file name", because it goes through SetProperty rather than the variants helper. Its exception variable sits inside the outer try block, so it does not clash with the outer catch's ex.

The outer try and catch stay. They still cover obtaining the custom property manager from the drawing's extension and resolving the option-based values, such as ResolveReleaseStatus or the number formatting. A failure there, except in ResolveProjectionLabel, which is called between the writes, happens before anything is written, so abandoning the pass with the original generic warning is still right. I rewrite the comment above the try to say exactly that, extend the file header and the method summary to describe per-field isolation and the treatment of failed source reads, and extend the material and weight comments to say a throwing read counts as absent. The comment on the outer catch about a null result swallowing the warning stays true, and both helpers use result?.AddWarning the same way, so a null result still loses these warnings silently.

Take an example where the manager rejects the Thickness write. Today: four fields written, one warning "Title block metadata warning: <message>", twenty-one fields and the file name missing. With the change: one warning "Title block metadata warning (thickness): <message>", and every other field, plus "SW-File Name", is written as before.

A second example is a source part whose material lookup throws, with options.Material left empty. Today nothing at all is written and the generic warning appears. With the change, the warning reads "Title block metadata warning (source material): <message>" and material resolves from FirstNonEmpty(null, null). Since IsMissingProductionValue presumably treats an empty or null material as missing, weight becomes "not calculated" without touching the weight properties. All the fields are then written, including part number and drawing number from the file name.

There are edge cases. Several fields can fail in one run, and each produces its own warning, so a caller that counted warnings may now see more than one from this method. The warning texts change for write failures: they now carry a parenthesised label after "Title block metadata warning". Only failures of manager acquisition or value resolution keep the old bare form. The write order is unchanged, which matters if a template reads a key that one field writes in different casings, such as REV and Rev, which only the revision field writes. Key lists and values are copied unchanged into the new calls.

A test should pin down three things. A manager that throws for one field's keys produces exactly one warning containing that field's label, and the fields after it are still attempted. A source read that throws yields a "source" warning while the remaining candidates are still used. A clean run produces no warnings from this method. The existing tests reach private static members by reflection through the service type, so WriteMetadataField and ReadSourceValue can be exercised directly with a stub manager and a throwing delegate, without a live drawing.

@@ -3,7 +3,9 @@
  * border can resolve them. ApplyMetadata first works out each value from the export options, the
  * model's file name, data read from the source part and fixed defaults. It then writes each value
  * under several alternative key spellings through SetPropertyVariants. Every failure is turned
- * into a warning on the result instead of being thrown.
+ * into a warning on the result instead of being thrown. Each field is written on its own, so a
+ * field the property manager rejects is reported by name and the fields after it are still
+ * written. A source property that cannot be read is reported and treated as absent.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Reads from sourceModel only for the material and the weight properties. Every write goes
-        /// to drawingModel, so the source part's own properties are left unchanged.
+        /// to drawingModel, so the source part's own properties are left unchanged. A read from
+        /// sourceModel that throws is reported as a warning and treated as a missing candidate.
         /// </summary>
         private static void ApplyMetadata(
             ModelDoc2 drawingModel,
@@ -28,8 +31,9 @@
             string modelPath,
             DrawingResult result)
         {
-            // A failure partway through leaves the properties written so far in place. The later
-            // ones are then skipped.
+            // A failure while obtaining the property manager or resolving the values abandons the
+            // whole pass before anything is written. Failures while reading the source part or
+            // writing a single field only produce a warning for that read or field.
             try
             {
                 var fileName = Path.GetFileNameWithoutExtension(modelPath);
@@ -45,8 +49,10 @@
                 var drawingNumber = FirstNonEmpty(options.DrawingNumber, fileName);
                 var description = FirstNonEmpty(options.Description, fileName);
                 // The material read from the source part is only a later candidate after
-                // options.Material.
-                var material = FirstNonEmpty(options.Material, ReadMaterial(sourceModel));
+                // options.Material. A read that throws counts as no material.
+                var material = FirstNonEmpty(
+                    options.Material,
+                    ReadSourceValue(() => ReadMaterial(sourceModel), "material", result));
                 // A thickness of 1.5 gives "1.5 mm", 2.0 gives "2 mm" and 0.12345 gives "0.123
                 // mm". Zero or a negative value gives "not specified".
                 var thickness = options.ThicknessMm > 0
@@ -69,119 +75,162 @@
                 // When the resolver reports the material as missing, or the thickness is not
                 // positive, the weight is "not calculated" without looking at the source part.
                 // Otherwise options.Weight comes first, then the source part's WEIGHT, Weight and
-                // Mass properties, then "not calculated".
+                // Mass properties, then "not calculated". A property read that throws is skipped.
                 var weight = SheetMetalReleaseStatusResolver.IsMissingProductionValue(material) || options.ThicknessMm <= 0
                     ? "not calculated"
                     : FirstNonEmpty(
                         options.Weight,
-                        ReadCustomProperty(sourceModel, "WEIGHT"),
-                        ReadCustomProperty(sourceModel, "Weight"),
-                        ReadCustomProperty(sourceModel, "Mass"),
+                        ReadSourceValue(() => ReadCustomProperty(sourceModel, "WEIGHT"), "WEIGHT property", result),
+                        ReadSourceValue(() => ReadCustomProperty(sourceModel, "Weight"), "Weight property", result),
+                        ReadSourceValue(() => ReadCustomProperty(sourceModel, "Mass"), "Mass property", result),
                         "not calculated");
 
                 // Current + legacy/common manager key variants help Customized Border
-                // fields resolve whichever naming convention a template uses.
-                SetPropertyVariants(
-                    manager,
+                // fields resolve whichever naming convention a template uses. Each field is
+                // written separately, in this order, so one rejected value does not stop the
+                // fields after it from being written.
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "part number",
                     partNumber,
                     "PartNo",
                     "PartNumber",
                     "PART NO",
                     "PART_NO",
                     "PARTNUMBER");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "drawing number",
                     drawingNumber,
                     "DrawingNumber",
                     "DWG NO",
                     "DWG_NO",
                     "DRAWING_NUMBER");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "description",
                     description,
                     "Description",
                     "DESCRIPTION",
                     "Title",
                     "TITLE");
-                SetPropertyVariants(manager, material, "Material", "MATERIAL");
-                SetPropertyVariants(manager, thickness, "Thickness", "THICKNESS", "SheetThickness", "SHEET_THICKNESS");
-                SetPropertyVariants(manager, finish, "Finish", "FINISH");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(manager, result, "material", material, "Material", "MATERIAL");
+                WriteMetadataField(manager, result, "thickness", thickness, "Thickness", "THICKNESS", "SheetThickness", "SHEET_THICKNESS");
+                WriteMetadataField(manager, result, "finish", finish, "Finish", "FINISH");
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "bend radius",
                     FirstNonEmpty(options.BendRadiusNote, "Internal unless otherwise specified"),
                     "BendRadius",
                     "BEND_RADIUS");
-                SetPropertyVariants(manager, revision, "Revision", "REVISION", "REV", "Rev");
-                SetPropertyVariants(manager, company, "CompanyName", "COMPANY", "Company");
-                SetPropertyVariants(manager, scale, "Scale", "SCALE");
-                SetPropertyVariants(manager, weight, "Weight", "WEIGHT");
+                WriteMetadataField(manager, result, "revision", revision, "Revision", "REVISION", "REV", "Rev");
+                WriteMetadataField(manager, result, "company", company, "CompanyName", "COMPANY", "Company");
+                WriteMetadataField(manager, result, "scale", scale, "Scale", "SCALE");
+                WriteMetadataField(manager, result, "weight", weight, "Weight", "WEIGHT");
                 // SurfaceTreatment falls back to the resolved finish. If only Finish is set, both
                 // field groups therefore show the same text.
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "surface treatment",
                     FirstNonEmpty(options.SurfaceTreatment, finish),
                     "SurfaceTreatment", "SURFACE_TREATMENT", "SURFACE FINISH");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "surface roughness",
                     FirstNonEmpty(options.SurfaceRoughness, "6.4 um"),
                     "SurfaceRoughness", "SURFACE_ROUGHNESS");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "linear tolerance",
                     FirstNonEmpty(options.ManufacturingToleranceLinear, "+/-0.2 mm"),
                     "LinearTolerance", "LINEAR_TOLERANCE");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "angular tolerance",
                     FirstNonEmpty(options.ManufacturingToleranceAngular, "+/-1 DEG"),
                     "AngularTolerance", "ANGULAR_TOLERANCE");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "deburr note",
                     FirstNonEmpty(options.DeburrNote, "DEBURR AND BREAK SHARP EDGES"),
                     "DeburrNote", "DEBURR_NOTE");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "unit note",
                     FirstNonEmpty(options.UnitNote, "DIMENSIONS ARE IN MILLIMETRES - DO NOT SCALE DRAWING"),
                     "UnitNote", "UNIT_NOTE");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "copyright note",
                     FirstNonEmpty(options.CopyrightNote, string.Empty),
                     "CopyrightNote", "COPYRIGHT_NOTE");
                 // The projection label comes from ResolveProjectionLabel and is written under both
                 // key spellings like every other field.
-                SetPropertyVariants(manager, ResolveProjectionLabel(options), "ProjectionType", "PROJECTION");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(manager, result, "projection", ResolveProjectionLabel(options), "ProjectionType", "PROJECTION");
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "release status",
                     status,
                     "ReleaseStatus",
                     "DocumentStatus",
                     "STATUS",
                     "DOCUMENT_STATUS");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "date",
                     drawingDate,
                     "Date",
                     "DATE",
                     "DrawnDate",
                     "DRAWN_DATE");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "drawn by",
                     drawnBy,
                     "DrawnBy", "Drawnby", "DRAWNBY", "DRAWN BY");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "checked by",
                     FirstNonEmpty(options.CheckedBy, string.Empty),
                     "CheckedBy", "CHKD_BY", "CHECKED_BY");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "approved by",
                     FirstNonEmpty(options.ApprovedBy, string.Empty),
                     "ApprovedBy", "APPROVED_BY", "APPV_BY");
-                SetPropertyVariants(
-                    manager,
+                WriteMetadataField(
+                    manager,
+                    result,
+                    "title block font",
                     FirstNonEmpty(options.TitleBlockFontFamily, "Segoe UI"),
                     "TitleBlockFont", "TITLE_BLOCK_FONT");
 
                 // Customized Border may use SOLIDWORKS' standard custom document
                 // property too; keep it in sync for that native dialog field.
-                SetProperty(manager, "SW-File Name", fileName);
+                try
+                {
+                    SetProperty(manager, "SW-File Name", fileName);
+                }
+                catch (Exception ex)
+                {
+                    result?.AddWarning("Title block metadata warning (file name): " + ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -190,5 +239,43 @@
                 result?.AddWarning("Title block metadata warning: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one title-block value under all of its key spellings. A failure is reported as a
+        /// warning naming the field, so the caller can carry on with the next field.
+        /// </summary>
+        private static void WriteMetadataField(
+            dynamic manager,
+            DrawingResult result,
+            string label,
+            string value,
+            params string[] keys)
+        {
+            try
+            {
+                SetPropertyVariants(manager, value, keys);
+            }
+            catch (Exception ex)
+            {
+                result?.AddWarning("Title block metadata warning (" + label + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read from the source part. A read that throws is reported as a warning and
+        /// gives null, which the FirstNonEmpty chains treat as a missing candidate.
+        /// </summary>
+        private static string ReadSourceValue(Func<string> read, string label, DrawingResult result)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                result?.AddWarning("Title block metadata warning (source " + label + "): " + ex.Message);
+                return null;
+            }
+        }
     }
 }
